A character bubble that touches the Krabby Patty before it belongs to a chain is never treated as a chained neighbour, even if a chain forms around it later while it stays in contact. The patty should pick up such bubbles once they become part of a chain.

Right now `AddNeighbor` runs the chain test only once, when a bubble first shows up in `unusedPattyNeighbors`. A bubble of type `CharacterA` or higher that is not in a chain at that moment stays only in the contact list. Nothing tests it again. `Update` only prunes contacts by distance every `maxTime`, and `AddNeighbor` returns early for a bubble that is already listed. So a chain that grows out of a bubble already touching the patty is never promoted into `neighbors`. The patty then misses matches that depend on it.

The periodic pass in `Update` is a natural place to test again, because it already walks the contacts once per second. I plan to move the type check and the chain check out of `AddNeighbor` into one small private helper. `AddNeighbor` calls it at first contact. A second loop in `Update` calls it for every contact that is left after pruning, just before `currentTime` resets. Running the loop after pruning means every entry is non-null and still in range. The helper also skips bubbles that are already in `neighbors`, so the repeated checks never add duplicates. There is one side effect a caller might see: a bubble that is pruned from the contact list and then touches again while it is still in `neighbors` is no longer added to `neighbors` a second time. I prefer this to checking inside `GetBubbleNeighbors` or from the other bubble's side, because it keeps the promotion rule in one place.

Example: a `CharacterA` bubble X touches the patty alone. X's own neighbour list probably holds only the patty, which the walk skips, so `chainCheck.Count` is 0 and X is not promoted. Under the current code it never will be. Now suppose a second bubble Y attaches to X. The walk from X reaches Y and then X again, which gives a count of 2, above 1. With the new loop, X moves into `neighbors` on the next timed pass, at most about one second later.

The comment in `AddNeighbor` that says the test runs once at first contact becomes false, so it has to be reworded. A test should cover three things: a lone character contact is not promoted, the same contact is promoted after a chain forms and a pass elapses, and repeated passes leave exactly one entry in `neighbors`.

@@ -51,6 +51,11 @@
                 }
             }
              
+            for (int i = 0; i < unusedPattyNeighbors.Count; i++)
+            {
+                TryPromote(unusedPattyNeighbors[i]);
+            }
+
             currentTime = 0;
         }
 
@@ -62,18 +67,24 @@
 
     public override void AddNeighbor(GameObject g)
     {
-        if (!unusedPattyNeighbors.Contains(g.GetComponent<Bubble>()))
+        Bubble b = g.GetComponent<Bubble>();
+        if (!unusedPattyNeighbors.Contains(b))
         {
-            unusedPattyNeighbors.Add(g.GetComponent<Bubble>());
+            unusedPattyNeighbors.Add(b);
 
-            // Only types at or above CharacterA can be promoted, and the chain test runs once, at
-            // first contact.
-            if(g.GetComponent<Bubble>().GetBubbleType() >= (int)GameConstants.BubbleTypes.CharacterA)
+            // Only types at or above CharacterA can be promoted. Contacts not yet in a chain are
+            // tested again on every timed pass in Update.
+            TryPromote(b);
+        }
+    }
+
+    private void TryPromote(Bubble b)
+    {
+        if (b.GetBubbleType() >= (int)GameConstants.BubbleTypes.CharacterA && !neighbors.Contains(b))
+        {
+            if (CheckForChains(b))
             {
-                if (CheckForChains(g.GetComponent<Bubble>()))
-                {
-                    neighbors.Add(g.GetComponent<Bubble>());
-                }
+                neighbors.Add(b);
             }
         }
     }
